The event charts show both pilots' altitudes as two separate curves, so the vertical gap between the balloons has to be judged by eye. That is hard when the curves are far apart on the axis or cross each other. I want a chart series that plots how far apart the two balloons are vertically, second by second, over both the widened highlight window and the event itself. It should use the same QNH and per-track instrument corrections as the altitude band. The view also needs a way to show or hide this series, like it can for altitude, variometer and view angle.

The view model already feeds the event charts with Altitude1 and Altitude2 over the widened window, and EventAltitude1 and EventAltitude2 over the event's own StartTime to EndTime. All of them come from MapTrackHelper.ExtractAltitude with the event's QNH. The only place where the two tracks are combined by height is ExtractEventBand. It takes the minimum and maximum QNH altitude of both tracks and turns them into one constant band. That band says how wide the vertical range was over the whole window. It says nothing about how close the balloons were to each other at any given second. In a near-miss review, that per-second gap is what matters.

I want a new series, vertical separation, that pairs a sample of track 1 with a sample of track 2 at the same second and plots the absolute difference of their altitudes in metres. It needs a widened version and an event-only version, mirroring the altitude pair. It also needs a visibility flag next to ShowAltitude, ShowVariometer and ShowViewAngle, so the view can toggle it the same way.

I could build it from the two DataSeries that MapTrackHelper.ExtractAltitude returns, by walking both and subtracting. But that means depending on how that helper orders and spaces its points, and on how a DataSeries can be indexed, which I would have to check. ExtractEventBand already shows a self-contained way to read heights in this class. It walks Points.Values, filters on LocalTime inside the window, and calls GetAltitudeMeter with an AltitudeMode of "use", Meter and QNH, passing each track's own InstrumentError and LoggerType. I reuse exactly that reading. The separation is then corrected the same way as the band shown on the same chart, and each logger's error is applied to its own track before the two are compared.

Pairing is the real work. The two loggers are separate devices, and their timestamps probably do not line up to the tick. So I key every sample by its LocalTime truncated to the whole second. I do this with new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, kind), which keeps the DateTimeKind of the original value. A small private helper fills a dictionary per track with second and altitude for the samples inside the window. If a track logs more than once within one second, the later sample overwrites the earlier one. That keeps one value per second per track and avoids duplicate x values in the series.

Track 1 goes into a SortedDictionary, so the series comes out in time order however Points.Values happens to be ordered. Track 2 goes into a plain Dictionary, because it is only looked up. For each second of track 1, TryGetValue on track 2 decides whether a point is emitted. Seconds where only one logger has data produce no point, so the line simply has a gap there. I prefer that to interpolating, which would invent heights the loggers never reported.

Here are two example inputs. Say track 1 has a sample at 10:00:00 with 500 m and track 2 one at 10:00:00.4 with 470 m, both after QNH correction. Both keys become 10:00:00, and the series gets one point at 10:00:00 with value 30. Today nothing plots that number. A reader has to read 500 and 470 off two curves. Now say track 1 has a sample at 10:00:01 and track 2 has none in that second. Then no point is added for 10:00:01. If track 2 has 520 m while track 1 has 500 m, the value is still 20, because the difference is taken with Math.Abs. The series shows separation, not which balloon is on top. The two altitude curves already show the order.

The window filter uses the same inclusive bounds as ExtractEventBand, LocalTime >= startTime and LocalTime <= endTime. A sample exactly at the widened start or end is therefore included. VerticalSeparation passes StartTime minus TrackHighlightSeconds and EndTime plus TrackHighlightSeconds, read from SettingsManager like the neighbouring properties. EventVerticalSeparation passes StartTime and EndTime directly. Like the other chart properties, neither is cached. A later change to TrackHighlightSeconds takes effect on the next read, unlike the cached short tracks.

If either track has no samples in the window, the series is simply empty. That is kinder than ExtractEventBand, which keeps double.MaxValue and double.MinValue as its bounds when neither track has a sample in the window. No sentinel values can leak into the chart.

The visibility flag follows the existing pattern exactly. It is a bool field defaulting to true like the other chart toggles, and its property setter raises OnPropertyChanged with its own name. No other property depends on it, unlike ShowReducedPenalty, which also notifies the column widths. The flag changes nothing in the data. It only gives the view something to bind a series' visibility to.

Nothing existing changes behaviour. The new members are additions, and no current property, text or default is touched. NearmissEventViewModel and ProximityEventViewModel both derive from this class and inherit the new series without any change on their side. The file header lists the chart series the class offers, and it would be incomplete without vertical separation, so I amend that sentence. The rest of the header stays true, because the new series are rebuilt on every read like the other uncached series.

A test should pin down a few things. Samples from the two tracks in the same second, with sub-second offsets, must produce one point with the absolute difference. Seconds present in only one track must produce no point. Two samples of one track within a second must yield a single point that uses the later one. Samples exactly on the window bounds must be included. The output must be in ascending time even when Points.Values is not. It is also worth checking with non-zero InstrumentError values that each track's correction is applied before subtracting. Otherwise a swapped argument would go unnoticed.

I do not add a threshold band for the separation. There is no setting I know of for a minimum vertical distance, and inventing one would mean a new stored setting. The series alone already answers the question the charts currently leave to the eye.

@@ -1,7 +1,8 @@
 /*
  * Exposes one event between two tracks to a WPF view: map centre and zoom, full, widened and
- * event-only map tracks, chart series for altitude, variometer and view angle, text summaries and
- * constant band series for the charts. Most track and chart data come from MapTrackHelper over a
+ * event-only map tracks, chart series for altitude, vertical separation, variometer and view
+ * angle, text summaries and constant band series for the charts. Most track and chart data come
+ * from MapTrackHelper over a
  * window that widens the event's StartTime to EndTime by the TrackHighlightSeconds setting on each
  * side. The full and widened tracks, the map centre and the correlation lines are computed on
  * first read and then cached; the other series are rebuilt on every read. Setters raise change
@@ -45,6 +46,7 @@
         private bool showAltitude = true;
         private bool showVariometer = true;
         private bool showViewAngle = true;
+        private bool showVerticalSeparation = true;
         private bool showReducedPenalty;
         /// <summary>
         /// Filled on the first read of TrackCorrelation and reused afterwards.
@@ -142,6 +144,16 @@
             {
                 this.showViewAngle = value;
                 OnPropertyChanged("ShowViewAngle");
+            }
+        }
+
+        public bool ShowVerticalSeparation
+        {
+            get => this.showVerticalSeparation;
+            set
+            {
+                this.showVerticalSeparation = value;
+                OnPropertyChanged("ShowVerticalSeparation");
             }
         }
 
@@ -245,6 +257,16 @@
             twoPilotEvent.QNH);
 
         public DataSeries<DateTime, double> EventAltitude2 => MapTrackHelper.ExtractAltitude(twoPilotEvent.Track2, twoPilotEvent.StartTime, twoPilotEvent.EndTime, twoPilotEvent.QNH);
+
+        /// <summary>
+        /// Absolute vertical distance in metres between the two tracks, one point per second in
+        /// which both tracks have a sample, over the widened window.
+        /// </summary>
+        public DataSeries<DateTime, double> VerticalSeparation => ExtractVerticalSeparation(
+            twoPilotEvent.StartTime.AddSeconds(-SettingsManager.Instance.NearmissSettings.TrackHighlightSeconds),
+            twoPilotEvent.EndTime.AddSeconds(SettingsManager.Instance.NearmissSettings.TrackHighlightSeconds));
+
+        public DataSeries<DateTime, double> EventVerticalSeparation => ExtractVerticalSeparation(twoPilotEvent.StartTime, twoPilotEvent.EndTime);
 
         /// <summary>
         /// The widened window only decides which samples feed the altitude extremes; the band
@@ -442,6 +464,49 @@
         }
 
         /// <summary>
+        /// Pairs the samples of both tracks by whole second inside the window and returns the
+        /// absolute difference of their QNH altitudes in metres, in time order. Seconds in which
+        /// only one track has a sample yield no point; if a track has several samples in one
+        /// second, the later one is used.
+        /// </summary>
+        private DataSeries<DateTime, double> ExtractVerticalSeparation(DateTime startTime, DateTime endTime)
+        {
+            AltitudeMode altMode = new AltitudeMode("use", AltitudeMode.AltitudeUnit.Meter, AltitudeMode.AltitudeSource.QNH);
+            SortedDictionary<DateTime, double> altitudes1 = new SortedDictionary<DateTime, double>();
+            Dictionary<DateTime, double> altitudes2 = new Dictionary<DateTime, double>();
+            CollectAltitudesPerSecond(twoPilotEvent.Track1, startTime, endTime, altMode, altitudes1);
+            CollectAltitudesPerSecond(twoPilotEvent.Track2, startTime, endTime, altMode, altitudes2);
+
+            DataSeries<DateTime, double> separation = new DataSeries<DateTime, double>();
+            foreach (KeyValuePair<DateTime, double> entry in altitudes1)
+            {
+                double alt2;
+                if (altitudes2.TryGetValue(entry.Key, out alt2))
+                {
+                    separation.Add(entry.Key, Math.Abs(entry.Value - alt2));
+                }
+            }
+            return separation;
+        }
+
+        /// <summary>
+        /// Stores the QNH altitude of every sample inside the window under its LocalTime truncated
+        /// to the whole second, corrected with the track's own instrument error and logger type.
+        /// </summary>
+        private void CollectAltitudesPerSecond(Track track, DateTime startTime, DateTime endTime, AltitudeMode altMode, IDictionary<DateTime, double> altitudes)
+        {
+            foreach (Position p in track.Points.Values)
+            {
+                if (p.LocalTime >= startTime && p.LocalTime <= endTime)
+                {
+                    DateTime second = new DateTime(p.LocalTime.Ticks - p.LocalTime.Ticks % TimeSpan.TicksPerSecond, p.LocalTime.Kind);
+                    altitudes[second] =
+                        p.GetAltitudeMeter(altMode, twoPilotEvent.QNH, track.InstrumentError, track.LoggerType);
+                }
+            }
+        }
+
+        /// <summary>
         /// The startTime and endTime parameters are not read; the loop runs over the event's own
         /// StartTime to EndTime.
         /// </summary>
